The content filter can only ask for terms that must be present in the source or target text. A translator cannot ask for rows that contain one word but lack another, for example to find segments where an agreed term is missing. Let a leading hyphen, as in -dog or -"hot dog", mean that the term must be absent. A quoted "-dog" should still search for that literal text.

At present splitFilteringMatchText turns a content string into a List<string>, and the matching loop returns false as soon as text.Contains fails for one of those strings. Every term is therefore a requirement, and nothing in the list can say that a term must be absent. A hyphen is just another character appended to cur, so -dog looks for the literal text "-dog".

The splitter is the right place to recognise the hyphen, because it alone knows whether a character stood inside quotes. If I kept plain strings and tested for a leading hyphen in the matching loop, "-dog" in quotes and -dog without them would look identical, and users would lose the way to search for a literal hyphen. So each term becomes a small private FilterTerm that holds its Text and an Exclude flag. A separate list of excluded terms for each side would also work, but it would need two more fields and a second loop. With the flag, one comparison covers both kinds: the text fails when the result of Contains equals Exclude.

Take the content string cat -dog with case-insensitive matching and the text "The cat sleeps". Today the terms are "cat" and "-dog"; the second is not found, so the text is rejected. With the new lines the second term is "dog" with Exclude set; it is absent, so the text passes. "The cat and the dog" is rejected in both cases, but now because "dog" is present. The term "-5" in quotes still looks for the literal -5, because its hyphen is read while inQuote is true.

The splitter decides about the hyphen only when cur is empty, so foo-bar stays one ordinary term. A hyphen with nothing after it must also stay ordinary: an excluded empty string would be contained in every text and would reject everything. For that reason FilterTerm strips the hyphen only when more characters follow. Because the quotes are dropped while splitting, -"hot dog" excludes the whole phrase. An empty text passes any exclusion, which is reasonable for a row that is not translated yet. Exclusion is a substring test like inclusion, so -cat also rejects "concatenate".

The visible change is that an unquoted term with a leading hyphen no longer searches for the hyphen itself. Anyone who wants that, including in filter strings that are probably kept somewhere, has to put quotes around the term. Callers build the predicate with new FilterPredicate(dfo) and pass it on as an IFilterPredicate, so they need no change. The comments that say all terms must be found need correcting too. Tests should pin down cat -dog against both texts above, the quoted "-5", a lone hyphen, foo-bar, -"hot dog", and an excluded term in different case with CaseSensitiveContent on and off.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a translation row passes the document filter. The row must first pass the status
  * filter, then its source and target text must each contain every term from the filter's content
- * strings. Terms are split once in the constructor, and a quoted run keeps its spaces. When
+ * strings, except that a term with an unquoted leading hyphen must be absent instead. Terms are
+ * split once in the constructor, and a quoted run keeps its spaces. When
  * matching is case-insensitive, both the text and the terms are lowercased.
  */
 using System;
@@ -15,21 +16,39 @@
     public class FilterPredicate: IFilterPredicate
     {
         private DocumentFilteringOptions filteringOptions;
-        private List<string> checksSource, checksTarget;
+        private List<FilterTerm> checksSource, checksTarget;
+
+        /// <summary>
+        /// One term of a content filter. An excluded term must not occur in the text.
+        /// </summary>
+        private class FilterTerm
+        {
+            public readonly string Text;
+            public readonly bool Exclude;
+
+            public FilterTerm(string raw, bool leadingHyphen)
+            {
+                // A hyphen with nothing after it is an ordinary term.
+                Exclude = leadingHyphen && raw.Length > 1;
+                Text = Exclude ? raw.Substring(1) : raw;
+            }
+        }
 
         /// <summary>
         /// Splits on whitespace outside quotes and drops the quote marks; for example foo "bar baz"
-        /// qux gives foo, bar baz and qux.
+        /// qux gives foo, bar baz and qux. A term that starts with a hyphen outside quotes, such as
+        /// -foo or -"bar baz", is an excluded term; "-foo" in quotes is an ordinary one.
         /// </summary>
-        private List<string> splitFilteringMatchText(string content)
+        private List<FilterTerm> splitFilteringMatchText(string content)
         {
             // Null marks the absence of any condition, so every segment matches. Whitespace-only
             // input instead yields an empty list, which also matches everything.
             if (string.IsNullOrEmpty(content))
                 return null;
-            var result = new List<string>();
+            var result = new List<FilterTerm>();
 
             bool inQuote = false;
+            bool leadingHyphen = false;
             var cur = new StringBuilder();
 
             foreach (var c in content)
@@ -38,7 +57,7 @@
                 {
                     if (cur.Length > 0)
                     {
-                        result.Add(cur.ToString());
+                        result.Add(new FilterTerm(cur.ToString(), leadingHyphen));
                         cur.Length = 0;
                     }
                 }
@@ -49,11 +68,14 @@
                 }
                 else
                 {
+                    // The first character of each term decides whether it is an exclusion.
+                    if (cur.Length == 0)
+                        leadingHyphen = c == '-' && !inQuote;
                     cur.Append(c);
                 }
             }
             if (cur.Length > 0)
-                result.Add(cur.ToString());
+                result.Add(new FilterTerm(cur.ToString(), leadingHyphen));
 
             return result;
         }
@@ -84,12 +106,12 @@
 
             foreach (var check in matchConditions)
             {
-                var toCompare = check;
+                var toCompare = check.Text;
                 if (!filteringOptions.CaseSensitiveContent)
                     toCompare = toCompare.ToLower();
-                // This is a plain substring test, and all terms must be found: for example, cat
-                // matches concatenate.
-                if (!text.Contains(toCompare))
+                // This is a plain substring test: for example, cat matches concatenate. All
+                // ordinary terms must be found, and no excluded term may be.
+                if (text.Contains(toCompare) == check.Exclude)
                     return false;
             }
 
